The example always fills transparent parts of the image with white. There is no way to try the background fill with any other colour without changing the code. Anyone checking how a logo or icon looks on a dark or tinted page has to edit the program.

The command line should take an optional fifth argument for the background colour. It should accept a few common colour names or a hex value in the form #RRGGBB. It should stay white when the argument is left out, and stop with a clear message when the argument cannot be read.

Today the program reads four positional arguments: input path, output path, width and height. It then builds a pipeline on `ImageDataLoader` twice in a loop: `Load`, `Resize`, `FillBackground`, `ExecuteAsync`. The colour passed to `FillBackground` is the literal `new XColour("White", 255, 255, 255)`. The header comment says the same thing: transparent parts are filled with white. Of the three image operations the example shows, the fill is the only one the user cannot steer from the command line. Width and height come from the arguments, but the colour does not.

The fix is to read an optional fifth argument. If it is absent, the background stays exactly the `XColour` it is today, named "White" with 255, 255, 255. Runs with four arguments then behave exactly as before. If it is present, it is parsed into an `XColour`, and that value goes to `FillBackground` in place of the literal. The value is built once before the loop, so both passes ask for the same fill.

For the format I want two things. The hex form #RRGGBB, because it is what people copy from a design tool. And a handful of names, because the default itself is a name and "Black" is the obvious thing to type for a dark-mode check.

I considered accepting three separate numbers, as the `XColour` constructor takes them. That would push every later positional argument around, and a comma-separated triple is more awkward to type than a hex code. I also considered exposing every named colour I could think of, but a short list is enough for an example program: White, Black, and Grey or Gray.

The parsing goes into a local function, `TryParseColour`, placed after `return 0;`. Top-level programs allow local functions anywhere among the top-level statements, and the type declaration for `FileImageSource` must stay last, so that is the natural spot. The function first tries the names with a switch over the lower-cased text. It matches the result with `is XColour found` rather than comparing against null, so it compiles whether `XColour` is a class or a struct. Otherwise it strips an optional leading '#' and requires exactly six characters. It reads each pair with `byte.TryParse` over a span. The colour's name becomes "#" plus the upper-cased hex, so it reads consistently in any log.

For the number style I use `NumberStyles.AllowHexSpecifier` on its own rather than `HexNumber`. The latter also allows surrounding whitespace, which would let a pair such as " F" slip through as 0x0F. That needs `System.Globalization` for `NumberStyles` and `CultureInfo`. The console project's implicit usings probably do not include it, so it becomes an explicit import, grouped between the Microsoft and WelbeBex usings.

Parsing into `byte` instead of `int` is deliberate. I do not know the exact parameter types of the `XColour` constructor. Constant literals such as 255 fit a byte or an int parameter alike, and a `byte` variable converts implicitly to int, float or double as well. A computed `int`, however, would not convert to a byte parameter. Bytes also bound each channel to 0 through 255 for free. The failure path assigns `default!` to the out parameter, which again works for either kind of type. The caller returns before using it anyway.

Some examples show the behaviour. With `photo.png out.png 64 64` there is no fifth argument, `background` keeps the White value, and the output is identical to today's. With a fifth argument of `#FF8000`, the hex part is "FF8000", giving red 255, green 128, blue 0 under the name "#FF8000". The same happens with `ff8000` written without the hash. `Black` gives 0, 0, 0. `#FFF` has three characters after the hash, so parsing fails. The program then prints "Not a colour: #FFF, expected White, Black, Grey or #RRGGBB" and returns 1, which matches the code the load-failure branch already uses.

The fill colour only affects the `ImageDataLoader` pipeline. The ImageView part that follows never calls `FillBackground`, so it stays as it is. Its comment makes no claim about the background, so it needs no change. The header comment, though, says transparent parts are filled with white and gives a four-argument usage line. Both become false, so the comment gets the new optional argument and the accepted forms.

One thing still has to be checked: whether the loader's cache key takes the fill colour into account. If it does not, the second pass of the loop, or a later run with a different colour, could report a cached result with the old background. That would be a loader concern rather than something this example should work around, but it is worth confirming.

A test of the parsing should pin down several cases. Both forms of hex, with and without '#', in upper and lower case. Each name in mixed case. Rejection of lengths other than six, of non-hex characters such as "GG0000", and of padded pairs. A test of the program as a whole should confirm that four arguments still produce the white-filled output byte for byte.

@@ -1,10 +1,13 @@
-// Loads an image file, resizes it, fills its transparent parts with white and writes it as PNG,
-// then loads it into a stand-in Android ImageView:
-// dotnet run --project example -- <input image> <output.png> <width> <height>
+// Loads an image file, resizes it, fills its transparent parts with a background colour (white unless
+// a fifth argument names one) and writes it as PNG, then loads it into a stand-in Android ImageView:
+// dotnet run --project example -- <input image> <output.png> <width> <height> [<background>]
+// The background is White, Black, Grey or #RRGGBB.
 using Android.Graphics;
 using Android.Widget;
 
 using Microsoft.Extensions.Logging;
+
+using System.Globalization;
 
 using WelbeBex.Graphics;
 using WelbeBex.ImageLoader;
@@ -14,6 +17,13 @@
 string output = args[1];
 int width = int.Parse(args[2]);
 int height = int.Parse(args[3]);
+XColour background = new("White", 255, 255, 255);
+
+if (args.Length > 4 && !TryParseColour(args[4], out background))
+{
+    Console.WriteLine($"Not a colour: {args[4]}, expected White, Black, Grey or #RRGGBB");
+    return 1;
+}
 
 using ILoggerFactory loggerFactory = LoggerFactory.Create(builder => builder.AddSimpleConsole());
 ImageDataLoader loader = new(
@@ -28,7 +38,7 @@
     LoadResult<byte[]> result = await loader
         .Load(new FileImageSource(input))
         .Resize(new XResizeOptions(width, height))
-        .FillBackground(new XColour("White", 255, 255, 255))
+        .FillBackground(background)
         .ExecuteAsync();
 
     if (result.Image == null)
@@ -58,6 +68,41 @@
     );
 
 return 0;
+
+
+// Reads a background colour given as White, Black, Grey (or Gray), or #RRGGBB (the # may be left out).
+static bool TryParseColour(string text, out XColour colour)
+{
+
+    XColour? named = text.ToLowerInvariant() switch
+    {
+        "white" => new XColour("White", 255, 255, 255),
+        "black" => new XColour("Black", 0, 0, 0),
+        "grey" or "gray" => new XColour("Grey", 128, 128, 128),
+        _ => null,
+    };
+
+    if (named is XColour found)
+    {
+        colour = found;
+        return true;
+    }
+
+    string hex = text.StartsWith('#') ? text[1..] : text;
+
+    if (hex.Length == 6
+        && byte.TryParse(hex.AsSpan(0, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out byte red)
+        && byte.TryParse(hex.AsSpan(2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out byte green)
+        && byte.TryParse(hex.AsSpan(4, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out byte blue))
+    {
+        colour = new XColour("#" + hex.ToUpperInvariant(), red, green, blue);
+        return true;
+    }
+
+    colour = default!;
+    return false;
+
+}
 
 
 /// <summary>
